In the asset role repository, several rules are spelled out more than once. The visibility-scope condition appears three times, two of them inside the role and candidate listings, and the flag columns behind the version token are also repeated. `Save` picks its version query separately from the code that issues the token, and mixes user checks, parent copying and row updates in one long body. A change made to only one copy would let the listings, the token and `Save` disagree. State each rule once and make `Save` readable as a sequence of steps. Results, SQL, messages and check order must stay exactly as they are.

The constant `ScopeFilter` already holds the visibility condition over `EVA_RUOLI_AMBITO` and `EVA_AMBITI_EVENTO`, but `RuoliSql` and `CandidatiSql` do not use it. Each of them carries its own copy of the same five lines. Both queries also repeat the `CASE` expression that produces `AMBITI`, and both end in the same `ORDER BY`. A maintainer who corrects `ScopeFilter` today changes nothing at all, and one who corrects a single query leaves the other behind.

That matters because `Save` builds the set of users it accepts from those two listings. If the scope condition drifts between them, a user can be offered as a candidate under one rule and then be judged under another once the row is in `CES_PERMESSI`. The copies agree now, so there is no wrong result to correct. The aim is to remove the chance of one appearing.

The version token has the same weakness. `VersionSql` names the columns `ID_UTENTE, V, O, I, A, M`, and `CopyVersionSql` calls `ChildListVersion.Sql` a second time with the same four arguments before replacing `@id` with `@padre`. The `INSERT` that copies the parent's rows lists the flag columns twice more. A flag added to the copy but not to the token would be a change that the version check cannot notice.

The choice between the two version queries is also made twice. `VersionOf` chooses when a token is issued, and `Save` chooses again, inline, when it calls `DataVersion.Check`. These two choices must always agree, because a token issued over one query and compared with another would reject every save. I want both to go through one small function that maps `padre` to the query.

For the SQL I use constant interpolated raw strings. The file already relies on raw literals, and an interpolated string remains a compile-time constant when every inserted value is a constant string. The alternative that the file suggests is a placeholder replaced at run time, as `ReadAccess` does with `{LOCK}`. That suits a value that varies per call, but the scope condition never varies: the `@scope` parameter already switches it on and off. I therefore leave `AccessSql` alone.

One detail needs care. `ScopeFilter` begins with an empty line, so its value starts with a line break followed by two spaces and `AND`. It must therefore be placed directly after the last condition, on the same line, and not on a line of its own. In `RuoliSql` the text `@id` is then followed by a line break and `  AND (@scope = 0 OR`, which is exactly what the query contains today. The shared ordering goes on the next line, so the whole query text is unchanged, and the same holds for `CandidatiSql` after the `@padre` condition. I put a comment on the constant, because the placement looks odd without one.

For the token, `CopyVersionSql` becomes `VersionSql`, a separator, and `VersionSql` with `@id` replaced by `@padre`. The second half is today produced by the same call with the same arguments, so the string is the same. `VersionSql` is declared first, and static fields initialise in textual order, so it is already set when `CopyVersionSql` reads it. Keeping the column order matters as well, since a different text could give a different token for a window that is already open.

`VersionOf` today passes only `id` when there is no parent, and both values when there is one. I make it pass `id` and `padre` in both cases. `Save` already hands `DataVersion.Check` exactly that shape together with `VersionSql` on a plain save, so an unused null `padre` is not a new situation for this code. Dapper also drops unused members of a parameter object for text commands, and `DataVersion` probably runs its queries through Dapper.

In `Save`, the part between the rights check and the row loop does three separate jobs. It collects the accepted users, rejects bad rows, and replaces the record's rows with the parent's. I move each one into a private static method that takes the connection and the transaction where it needs them, in the manner of the existing readers. I leave the stored procedure loop in place: it is already a single step.

The order of work inside the transaction has to survive. The scope flag and the listings are read before the duplicate check, the duplicate check comes before the check for users who are not accepted, and the version check follows both but precedes every write. In the new `Save` the accepted set is an argument of the validation call, so it is read before the validation runs. Tests built on a scripted fake connection probably depend on that sequence of queries, which is another reason not to reorder anything.

Take a plain save with rows for users 5, 7 and 5. Today the distinct count is 2 against 3 rows, so the result is a validation error on `righe` with "Lo stesso utente compare più volte". Under the new lines the validation receives the list 5, 7, 5, makes the same comparison and throws the same error, even if 7 is not an accepted user, because the duplicate test still runs first.

Now take a copy from parent 12 where the parent's visible holders are users 5 and 7, and the submitted rows name 5 and 9. Today the accepted set is read with `padre ?? id`, which is 12, and the candidates are not added, so 9 is refused with "Utente non assegnabile a questa anagrafica". The new code reads the same set and refuses 9 in the same way, before the version check and before the delete. With no rows at all, or with a null `Righe`, validation passes and the copy still runs, as it does now.

Public signatures do not change, so the controller's calls to `Ruoli`, `Editor`, `Candidati` and `Save` keep compiling and get what they get today. The new methods and fragments are private. The copy method takes a plain `int` for the parent, so a caller has to have decided that there is one, and `Save` calls it only when `padre` is not null.

Tests should pin down the places where drift would hurt. One should check that the scope condition appears in the commands of both listings, and that the token returned by `Editor` with a parent is accepted by a copying `Save`. Others should cover the precedence of the duplicate error over the refused user, the absence of any write after a stale token, and a copy with an empty row list. The existing repository tests should pass untouched, since neither the query texts nor their order change.

@@ -5,7 +5,9 @@
  * connection and an optional transaction so Save can reuse them. Save runs everything in one
  * transaction: it re-reads access with a row lock, builds the set of users it will accept from the
  * same listing queries, and checks a version token. It then optionally replaces the record's rows
- * with the parent's and runs a stored procedure for each submitted row.
+ * with the parent's and runs a stored procedure for each submitted row. The two listing queries
+ * are composed from shared SQL fragments, and the flag columns used by the version token and by
+ * the copy from the parent are named once, so these parts cannot drift from each other.
  */
 using System.Data;
 using Dapper;
@@ -31,6 +33,20 @@
         WHERE CA.ID_CESPITE = @id AND CA.PROF_ID = 0
         """;
 
+    /// <summary>
+    /// The role flags of CES_PERMESSI, as covered by the version token and copied from the parent.
+    /// </summary>
+    private const string FlagColumns = "V, O, I, A, M";
+
+    private const string AmbitiColumn =
+        "CASE WHEN @scope = 1 THEN dbo.sf_GetAmbitiList(NU.ID_UTENTE) ELSE '' END AS AMBITI";
+
+    private const string ListOrder = "ORDER BY NR.DESCR_REPARTO, NU.DESCR_UTENTE";
+
+    /// <summary>
+    /// Scope condition of both listing queries. It starts with a line break, so it is placed right
+    /// after the last condition of the WHERE clause, on the same line.
+    /// </summary>
     private const string ScopeFilter = """
 
           AND (@scope = 0 OR NU.ID_UTENTE IN (
@@ -40,37 +56,27 @@
                   WHERE ERA.ID_UTENTE = @idUtente AND ERA.VISUALIZZA = 'Y')))
         """;
 
-    private const string RuoliSql = """
+    private const string RuoliSql = $"""
 
         SELECT CP.ID_UTENTE, NU.DESCR_UTENTE, NR.DESCR_REPARTO, NU.ATTIVO, CP.V, CP.O, CP.I, CP.A, CP.M,
-               CASE WHEN @scope = 1 THEN dbo.sf_GetAmbitiList(NU.ID_UTENTE) ELSE '' END AS AMBITI
+               {AmbitiColumn}
         FROM CES_PERMESSI CP
           INNER JOIN NGT_UTENTI NU ON NU.ID_UTENTE = CP.ID_UTENTE
           LEFT JOIN NGT_REPARTI NR ON NR.ID_REPARTO = NU.ID_REPARTO
-        WHERE CP.ID_CESPITE = @id
-          AND (@scope = 0 OR NU.ID_UTENTE IN (
-                SELECT ER.ID_UTENTE FROM EVA_RUOLI_AMBITO ER WHERE ER.ID_AMBITO IN (
-                  SELECT EAE.ID_AMBITO FROM EVA_AMBITI_EVENTO EAE
-                    INNER JOIN EVA_RUOLI_AMBITO ERA ON ERA.ID_AMBITO = EAE.ID_AMBITO
-                  WHERE ERA.ID_UTENTE = @idUtente AND ERA.VISUALIZZA = 'Y')))
-        ORDER BY NR.DESCR_REPARTO, NU.DESCR_UTENTE
-        """;
-
-    private const string CandidatiSql = """
+        WHERE CP.ID_CESPITE = @id{ScopeFilter}
+        {ListOrder}
+        """;
+
+    private const string CandidatiSql = $"""
 
         SELECT NU.ID_UTENTE, NU.DESCR_UTENTE, NR.DESCR_REPARTO, NU.ATTIVO,
-               CASE WHEN @scope = 1 THEN dbo.sf_GetAmbitiList(NU.ID_UTENTE) ELSE '' END AS AMBITI
+               {AmbitiColumn}
         FROM NGT_UTENTI NU
           INNER JOIN NGT_REPARTI NR ON NR.ID_REPARTO = NU.ID_REPARTO
         WHERE NU.ATTIVO = 'Y'
           AND NU.ID_UTENTE NOT IN (SELECT ID_UTENTE FROM CES_PERMESSI WHERE ID_CESPITE = @id)
-          AND (@padre IS NULL OR NU.ID_UTENTE IN (SELECT ID_UTENTE FROM CES_PERMESSI WHERE ID_CESPITE = @padre))
-          AND (@scope = 0 OR NU.ID_UTENTE IN (
-                SELECT ER.ID_UTENTE FROM EVA_RUOLI_AMBITO ER WHERE ER.ID_AMBITO IN (
-                  SELECT EAE.ID_AMBITO FROM EVA_AMBITI_EVENTO EAE
-                    INNER JOIN EVA_RUOLI_AMBITO ERA ON ERA.ID_AMBITO = EAE.ID_AMBITO
-                  WHERE ERA.ID_UTENTE = @idUtente AND ERA.VISUALIZZA = 'Y')))
-        ORDER BY NR.DESCR_REPARTO, NU.DESCR_UTENTE
+          AND (@padre IS NULL OR NU.ID_UTENTE IN (SELECT ID_UTENTE FROM CES_PERMESSI WHERE ID_CESPITE = @padre)){ScopeFilter}
+        {ListOrder}
         """;
 
     /// <summary>
@@ -78,19 +84,23 @@
     /// flag changes the token.
     /// </summary>
     private static readonly string VersionSql = ChildListVersion.Sql(
-        "CES_ANAGRAFICA", "ID_CESPITE", "ID_UTENTE, V, O, I, A, M", "CES_PERMESSI");
-    private static readonly string CopyVersionSql = VersionSql + "; " +
-        ChildListVersion.Sql("CES_ANAGRAFICA", "ID_CESPITE", "ID_UTENTE, V, O, I, A, M", "CES_PERMESSI").Replace("@id", "@padre");
+        "CES_ANAGRAFICA", "ID_CESPITE", $"ID_UTENTE, {FlagColumns}", "CES_PERMESSI");
+    /// <summary>
+    /// The version query for the record followed by the same query for its parent. It reads
+    /// VersionSql, so it has to stay declared after it.
+    /// </summary>
+    private static readonly string CopyVersionSql = VersionSql + "; " + VersionSql.Replace("@id", "@padre");
     private readonly IDbConnectionFactory _db;
     public CespiteRuoliRepository(IDbConnectionFactory db) { _db = db; }
 
     /// <summary>
-    /// With a parent the token also covers the parent's rows, which matches the query Save checks
-    /// against when copying.
-    /// </summary>
+    /// With a parent the token also covers the parent's rows. Both the token handed out and the
+    /// check in Save take their query from here, so they always compare the same thing.
+    /// </summary>
+    private static string VersionSqlFor(int? padre) => padre is null ? VersionSql : CopyVersionSql;
+
     private static string VersionOf(IDbConnection conn, IDbTransaction? tx, int id, int? padre)
-        => padre is { } p ? DataVersion.Read(conn, tx, CopyVersionSql, new { id, padre = p })
-                          : DataVersion.Read(conn, tx, VersionSql, new { id });
+        => DataVersion.Read(conn, tx, VersionSqlFor(padre), new { id, padre });
 
     public virtual CespiteRuoliAccess? Access(int id, int idUtente, bool pers1)
     {
@@ -186,34 +196,17 @@
             throw ApiException.Forbidden("Non si dispone dei diritti necessari per assegnare i ruoli");
         // When copying, the parent id comes from the locked access row, not from the input.
         var padre = input.CopiaDaPadre ? access.ParentId!.Value : (int?)null;
-        var scope = ScopeVisibilityFlag.Read(conn, tx);
-        // Accepted users are the current holders of the source record (the parent when copying).
-        // For a plain save, the candidates for this record are added; these are limited to the
-        // parent's users when a parent exists.
-        var allowed = ReadRuoli(conn, tx, padre ?? id, idUtente, scope).Select(r => r.IdUtente).ToHashSet();
-        if (padre is null) allowed.UnionWith(ReadCandidati(conn, tx, id, access.ParentId, idUtente, scope).Select(c => c.IdUtente));
+        // A null list becomes empty and passes the checks.
         var righe = input.Righe ?? [];
-        // For example, ids [5, 7, 5] give 2 distinct against 3 rows and are rejected. A null list
-        // becomes empty and passes.
-        if (righe.Select(r => r.IdUtente).Distinct().Count() != righe.Count)
-            throw ApiException.Validation("righe", "Lo stesso utente compare più volte");
-        if (righe.Any(r => !allowed.Contains(r.IdUtente)))
-            throw ApiException.Validation("righe", "Utente non assegnabile a questa anagrafica");
+        CheckUtenti(righe.Select(r => r.IdUtente).ToList(),
+            ReadAmmessi(conn, tx, id, padre, access.ParentId, idUtente));
         // Checked after validation but before any write, so a stale token aborts with nothing
         // changed.
-        DataVersion.Check(conn, tx, padre is null ? VersionSql : CopyVersionSql, new { id, padre }, expectedVersion,
+        DataVersion.Check(conn, tx, VersionSqlFor(padre), new { id, padre }, expectedVersion,
             "I ruoli sono stati modificati da un altro utente: riaprire la finestra.");
-        // The delete and insert run even when righe is empty, so a copy with no rows still
-        // replaces the record's rows with the parent's.
-        if (padre is not null)
-        {
-            // Copia dal padre: svuota e ricopia i ruoli del ciclo-padre.
-            conn.Execute("DELETE FROM CES_PERMESSI WHERE ID_CESPITE = @id", new { id }, tx);
-            conn.Execute("""
-                INSERT INTO CES_PERMESSI (ID_UTENTE, ID_CESPITE, V, O, I, A, M)
-                SELECT ID_UTENTE, @id, V, O, I, A, M FROM CES_PERMESSI WHERE ID_CESPITE = @padre
-                """, new { id, padre }, tx);
-        }
+        // The copy runs even when righe is empty, so a copy with no rows still replaces the
+        // record's rows with the parent's.
+        if (padre is not null) CopiaRuoli(conn, tx, id, padre.Value);
         var changed = false;
         foreach (var r in righe)
         {
@@ -233,6 +226,43 @@
         return new CespiteRuoliResult(changed);
     }
 
+    /// <summary>
+    /// Users that Save accepts: the current holders of the source record (the parent when copying).
+    /// For a plain save, where padre is null, the candidates for this record are added; these are
+    /// limited to the parent's users when a parent exists.
+    /// </summary>
+    private static HashSet<int> ReadAmmessi(IDbConnection conn, IDbTransaction tx, int id, int? padre,
+        int? parentId, int idUtente)
+    {
+        var scope = ScopeVisibilityFlag.Read(conn, tx);
+        var ammessi = ReadRuoli(conn, tx, padre ?? id, idUtente, scope).Select(r => r.IdUtente).ToHashSet();
+        if (padre is null)
+            ammessi.UnionWith(ReadCandidati(conn, tx, id, parentId, idUtente, scope).Select(c => c.IdUtente));
+        return ammessi;
+    }
+
+    /// <summary>
+    /// Rejects repeated users first, then users outside the accepted set. For example, ids
+    /// [5, 7, 5] give 2 distinct against 3 rows and are rejected as repeated.
+    /// </summary>
+    private static void CheckUtenti(List<int> utenti, HashSet<int> ammessi)
+    {
+        if (utenti.Distinct().Count() != utenti.Count)
+            throw ApiException.Validation("righe", "Lo stesso utente compare più volte");
+        if (utenti.Any(u => !ammessi.Contains(u)))
+            throw ApiException.Validation("righe", "Utente non assegnabile a questa anagrafica");
+    }
+
+    /// <summary>Copia dal padre: svuota e ricopia i ruoli del ciclo-padre.</summary>
+    private static void CopiaRuoli(IDbConnection conn, IDbTransaction tx, int id, int padre)
+    {
+        conn.Execute("DELETE FROM CES_PERMESSI WHERE ID_CESPITE = @id", new { id }, tx);
+        conn.Execute($"""
+            INSERT INTO CES_PERMESSI (ID_UTENTE, ID_CESPITE, {FlagColumns})
+            SELECT ID_UTENTE, @id, {FlagColumns} FROM CES_PERMESSI WHERE ID_CESPITE = @padre
+            """, new { id, padre }, tx);
+    }
+
     private static string YN(bool b) => b ? "Y" : "N";
     /// <summary>
     /// Whitespace-only input gives null; otherwise the value is trimmed, so " x " becomes "x".
